AutoBraces can pad a new pair with a space only for round brackets: '(' can become '( )', but '[' and '{' always give '[]' and '{}'. People who write '[ i ]' or '{ a, b }' have to type the space by hand. Square and curly pairs should get the same padding, each switched on separately and off by default.

InsertBrace places the closer, steps back, places the opener and then, in the branch that is not the new-line curly case, runs one padding check: `space_after_brace && open == "("`. The field's own summary says '[' and '{' are unaffected. There is no way to have square or curly pairs padded, so anyone whose style puts spaces inside indexers or initialisers loses part of what the extension saves them.

I could let space_after_brace apply to every kind. That would quietly change behaviour for everyone who has it on today and only wants '( )'. It would also change what an existing saved option means. Instead I add two more [MapTarget] flags, space_after_square and space_after_curly, both defaulting to false, so nobody sees a difference until they opt in. The condition before `edit_point.Insert(" ")` becomes three alternatives, one for each opener and its own flag. I also rewrite the summary on space_after_brace, because "'[' and '{' are unaffected" no longer describes how padding works. The options page probably needs controls bound to the two new fields before users can reach them. Until then the defaults leave everything as it is.

Curly needs care. When new_line_curly is on, '{' goes down the other branch and its closer is put on a new line, so a space there would make no sense. The curly flag only matters when new_line_curly is off, and its summary says so. Because the space goes in before the Edit.CharLeft that places the caret, the caret should end up just before the closer, as it already does for '( )'. So skipping a typed closer and removing the pair with Backspace should probably work the same as for round brackets, but I still have to check that. A test should show that with every new flag false, typing '[' gives '[]' and '{' gives '{}' exactly as now.

Examples: with space_after_square on, typing '[' today gives '[]' with the caret between the brackets. With the new lines it gives '[ ]' with the caret after the space. With new_line_curly off and space_after_curly on, typing '{' gives '{ }' instead of '{}'. With new_line_curly on, the result stays the two-line layout whatever the curly flag says.

@@ -58,9 +58,18 @@
 		/// </summary>
 		[MapTarget] volatile bool autoskip_disabled = false;
 		/// <summary>
-		/// Adds a space after an inserted '(' only; '[' and '{' are unaffected.
+		/// Adds a space after an inserted '('; '[' and '{' have their own flags below.
 		/// </summary>
 		[MapTarget] volatile bool space_after_brace = false;
+		/// <summary>
+		/// Adds a space after an inserted '[', giving '[ ]' instead of '[]'.
+		/// </summary>
+		[MapTarget] volatile bool space_after_square = false;
+		/// <summary>
+		/// Adds a space after an inserted '{' when new_line_curly is off, giving '{ }'; with
+		/// new_line_curly the closer goes on its own line and no space is added.
+		/// </summary>
+		[MapTarget] volatile bool space_after_curly = false;
 		/// <summary>
 		/// For '{', puts the closer on a new line indented like the current one and leaves the
 		/// caret after '{'; SkipBrace then also looks past whitespace and line breaks for a pending
@@ -470,8 +479,10 @@
 				}
 				else
 				{
-					// With space_after_brace, '(' yields '( )' instead of '()'.
-					if (space_after_brace && open == "(")
+					// Each kind has its own space flag: with space_after_brace '(' yields '( )'
+					// instead of '()', and space_after_square and space_after_curly do the same
+					// for '[' and '{'.
+					if ((space_after_brace && open == "(") || (space_after_square && open == "[") || (space_after_curly && open == "{"))
 						edit_point.Insert(" ");
 					data.ignore_commands.Add("Edit.CharLeft");
 					Globals.app.ExecuteCommand("Edit.CharLeft", "");
